The write button is enabled whenever the form is valid, even if nothing differs from the device. After a read, or after every edit has been put back to the device's value, the user can still press Write and resend the same settings to the transmitter for no reason.

Some hosts want writing allowed only when there is something new to send. This should be an opt-in switch that is off by default, so current behaviour stays as it is. When it is on, settings loaded from a saved configuration must still be writable, even if the user has not edited them.

Today the write button's state comes from two places. LocalValidateData sets `view.BtnWriteEnabled = DataValid`, and its own comment says that only validity matters and that an unchanged but valid form still enables writing. UpdateView sets `view.BtnWriteEnabled = true` whenever the passed device is not null, right before it clears all the change flags. The presenter already knows exactly which settings differ from the device, because DataChanged ORs every per-setting Changed flag together with the computed filtrationChanged. That knowledge never reaches the write button, so the gap is simply that nothing connects the two.

I want an opt-in property on the presenter, which I'll call WriteOnlyWhenChanged. It is off by default, so a host that never touches it gets exactly today's behaviour. Changing the default would be wrong: the comment in LocalValidateData shows that writing an unchanged form is intentional today. The host probably relies on it, for example to push the same settings again after a device glitch.

The obvious approach is to enable writing only when DataValid and DataChanged are both true, but that breaks loaded configurations. UpdateView is the one place that puts a whole set of values on screen, and it clears every change flag because it assumes the view now matches the device. When the values shown come from a proxy and not from the connected device, the alarm flags are reset to the proxy's bits. So DataChanged would be false even though the loaded settings may differ from the hardware. With the naive rule, the user could load a saved configuration and then not be allowed to write it.

To handle this I track whether the main view currently shows something other than the connected device. Inside UpdateView(IMPCDevice, IPluginView) the parameters hide the fields, so I compare explicitly. If the passed view is `this.view`, then loaded settings are on show when the passed device is not reference-equal to `this.device`. A read or write callback goes through UpdateView() and then down to the field device, so the state clears there. A proxy being shown sets it. I restrict the update to the main view because GetReportSection probably drives the same method with a separate report view. That call should not disturb the main form's state.

I put the rule in one private property so that LocalValidateData and UpdateView cannot drift apart. It is true when the option is off, or when loaded settings are shown, or when DataChanged is true. LocalValidateData becomes `DataValid && HasSomethingToWrite`. With the option off, the second operand is always true, so the result is identical to today. UpdateView sets `view.BtnWriteEnabled = HasSomethingToWrite` after it has cleared the flags and recorded the loaded state. It still does not consult DataValid, which keeps today's behaviour there: the filtrationInvalid flag is left as it was and was never checked at that point. I move the button assignment below the flag clearing so that the flags it reads are already reset. The two statements are otherwise independent, so the order change has no other effect.

Short-circuit evaluation matters here. DataChanged reads filtrationChanged, which dereferences the field device. With the option off, the first operand is true and nothing touches the device, so no new failure can appear in any path that works today. With the option on, and UpdateView handed a device before the Device setter ran, the loaded-state operand is already true before DataChanged is reached. The property setter re-runs LocalValidateData, so a host that flips the switch mid-session sees the button update at once. I guard that call on the device being set, because LocalValidateData reaches device.Filtration through DataChanged.

Here is an example. Suppose the device reports filtration 5 and every other setting is untouched. Today the user types 5 and Write is enabled. With the option on, filtrationChanged is false and no other flag is set, so Write is disabled. If the user types 7 instead, filtrationChanged becomes true and Write is enabled in both modes. If the user switches the alarm current to the low setting and then back, the masked XOR against device.AlarmConfiguration gives zero again, so alarmCurrentChanged returns to false and the button disables again. That is exactly the "nothing new to send" case.

As a second example, suppose a saved configuration is loaded whose long tag and alarm bits differ from the hardware. UpdateView runs with the proxy and clears the flags. Today Write is enabled. With the option on, loadedSettingsShown is true, so Write stays enabled. A subsequent Read returns to the field device, clears the state, and disables Write until the next edit.

DataChanged and DataValid keep their meaning. IsDataChanged and IsDataValid on the plugin are read straight from them, so hosts observing those see no difference. The only visible change with the default setting is none at all. I need two new private fields next to the other flags, the public property next to Host, the shared rule next to DataChanged, and the rewritten lines in UpdateView and LocalValidateData. The comment in LocalValidateData has to change because its claim about unchanged forms now holds only when the option is off.

A test should pin down four things. With the option off, the button state matches today's after reads, edits and loads. With the option on, the button disables after a read and after an edit is reverted. It stays enabled after a proxy is shown until the next read. Building a report section leaves the main view's loaded state untouched.

@@ -59,6 +59,16 @@
         private bool eepromErrorChanged;
         private bool oscillatorErrorChanged;
         private bool hartModemErrorChanged;
+        /// <summary>
+        /// When set, writing also requires something to write: a pending edit, or loaded settings
+        /// that have not been replaced by device values since.
+        /// </summary>
+        private bool writeOnlyWhenChanged;
+        /// <summary>
+        /// True while the main view shows values other than the connected device's, such as a
+        /// loaded proxy.
+        /// </summary>
+        private bool loadedSettingsShown;
         #endregion
 
         /// <summary>
@@ -153,6 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so a valid form enables writing as before. When on, the write button
+        /// is enabled only while some setting differs from the device or loaded settings are
+        /// shown. Changing it rechecks the button at once if a device is set.
+        /// </summary>
+        public bool WriteOnlyWhenChanged
+        {
+            get { return writeOnlyWhenChanged; }
+            set
+            {
+                writeOnlyWhenChanged = value;
+                if (device != null)
+                {
+                    LocalValidateData();
+                }
+            }
+        }
+
         private void view_ReturnToFactorySettingsClicked(object sender, EventArgs e)
         {
             // Nothing is sent unless the confirmation returns Yes.
@@ -191,6 +219,15 @@
                     oscillatorErrorChanged || hartModemErrorChanged ||
                     filtrationChanged;
             }
+        }
+
+        /// <summary>
+        /// Always true unless WriteOnlyWhenChanged is set; then true only with a pending edit or
+        /// while loaded settings are shown.
+        /// </summary>
+        private bool HasSomethingToWrite
+        {
+            get { return !writeOnlyWhenChanged || loadedSettingsShown || DataChanged; }
         }
 
         private bool CheckSignsInWordAreValid(string word)
@@ -439,11 +476,19 @@
             if (device != null)
             {
                 view.BtnReadEnabled = true;
-                view.BtnWriteEnabled = true;
                 // Clears all change flags and the long-tag error, because the view now matches the
                 // device. filtrationInvalid is left as it was.
                 longTagChanged = longTagInvalid = alarmCurrentChanged = currentModeChanged = adc7794DynChanged
                     = adcErrorChanged = eepromErrorChanged = oscillatorErrorChanged = hartModemErrorChanged = false;
+                // Only the main view tracks loaded settings; a report view leaves the state alone.
+                // Showing anything other than the connected device counts as loaded settings.
+                if (ReferenceEquals(view, this.view))
+                {
+                    loadedSettingsShown = !ReferenceEquals(device, this.device);
+                }
+                // Without WriteOnlyWhenChanged this is always true, as before; filtration validity
+                // is not consulted here.
+                view.BtnWriteEnabled = HasSomethingToWrite;
 
                 view.LongTag = device.LongTag;
                 view.ProductCode = device.ProductCode;
@@ -536,8 +581,9 @@
 
         private void LocalValidateData() 
         {
-            // Only validity matters here; an unchanged but valid form still enables writing.
-            view.BtnWriteEnabled = DataValid;
+            // Validity always matters. An unchanged but valid form still enables writing unless
+            // WriteOnlyWhenChanged is set.
+            view.BtnWriteEnabled = DataValid && HasSomethingToWrite;
         }
 
         /// <summary>
